On the current-values profile page, periods such as "Последние 3 суток" are turned into dates only when the entry is picked. If the page stays open past midnight, reads still use the old dates, so a profile captured after midnight falls outside the range and never shows up. A named period should mean what it says at the moment of every read, including the re-reads after a reset or capture. Dates the operator has changed by hand must be kept, and the period list should then show the custom entry instead of a name that no longer matches.

The period list looks like a live setting, but it behaves like a one-off button. The selection handler takes the current time, works out a start and an end, writes both into the date pickers and is finished. The read then takes whatever the pickers hold. Nothing in between checks whether the day has moved on since the entry was picked.

Take "Последние 3 суток" picked at 22:00 on 10 March. The handler puts 7 March 00:00 in the start picker and 10 March 23:59:59.999 in the end picker. If the operator captures a profile at 00:10 on 11 March, the re-read queued right after the method still asks for 7 March to 10 March 23:59:59.999. A record stamped 00:10 on the 11th lies past that end, so the one record the operator has just asked for is left out. With the range recalculated at the read, the bounds become 8 March 00:00 and 11 March 23:59:59.999, and the record is inside.

The operator has an awkward way out today. Picking the same entry again raises no selection change, so they have to pick another entry and come back, or correct the dates by hand. Nothing on the page hints that either is needed, because the list still shows a name that sounds right.

The place to fix this is the private readData, just before it builds the ReadListObjects task. The public ReadData goes through it, and so do the re-reads after Reset and Capture, so one call covers them all. It already has to run on the UI thread because it reads the pickers, and writing to them carries the same requirement. The comment in ReadData that explains the Dispatcher should mention both.

A timer that rewrites the pickers at midnight would be the other route. I do not want it: it changes controls while someone may be typing in them, it needs stopping when the page goes away, and it still leaves a gap around midnight. The range only matters when it is sent, so that is when I compute it.

To recompute at read time I need the rule for a period, not only its result. The switch mixes the rule with writing to controls, and six of its eight cases call DateTime.Now for themselves. I replace it with a table keyed by the same displayed texts, where each entry gives its start and end as functions of one moment. Passing one moment in also means that the two bounds can no longer be taken from different days when midnight falls between two clock calls. I keep the texts as keys because the handler matches on them now; the enum behind the list probably has a member for each, but I would rather not guess at their names.

Not every entry moves with the calendar. "Все записи" runs from DateTime.MinValue to DateTime.MaxValue and hides the pickers, so recalculating it gains nothing. "Пользовательский" only proposes a start five days back and leaves the rest to the operator, so recalculating it on a read would wipe out their dates. Both are marked as not following the clock, and a read leaves the pickers alone for them. The range the constructor sets, from yesterday to the end of today, keeps its values too.

The harder case is an operator who picks a named period and then changes a picker. That works today, since the read uses the picker values, and a blind recalculation would break it. So whenever a period is applied I remember what the pickers hold afterwards, and before a read I compare. If they still hold those values, the period is recalculated; if not, the operator's dates win.

For example, "Последние 7 суток" picked on 10 March gives a start of 3 March 00:00, and the operator moves it to 5 March 00:00. The present read sends 5 March, and the new one sends 5 March as well. The difference is the name: today the list goes on saying seven days, while the new code moves it to the custom entry at the read. This keeps the name honest, and it also means that picking "Последние 7 суток" again raises a selection change and really restores the period.

Moving the list to the custom entry from code raises the same selection handler, which would normally put the start five days back. A flag held only for the duration of that assignment makes the handler return early and leave the dates as they are. It is cleared in a finally block, so an exception there cannot leave the list permanently ignoring the operator.

I remember the values read back from the pickers instead of the ones I assign, in case the control adjusts them. The comparison allows a difference of less than one second, because a picker that rebuilds its value from its text may turn 23:59:59.999 into 23:59:59, and that is no edit. If the display format leaves out seconds altogether, merely leaving the field could still count as a change; that has to be checked against the page's markup. The harm would be small, as the range stays as displayed and only the name changes.

The details of each range have to survive the move into the table. The previous day ends at 23:59:59 without milliseconds, which I get by taking one second off today's midnight. The three-month entry starts on the first of the month, so 15 May still gives 1 February 00:00. The day bounds are still built with the plain DateTime constructor, as now, because taking the Date of DateTime.Now would carry a local kind into the read, and the conversion to device time may depend on that. A text with no entry in the table keeps its present outcome: the pickers are shown, the end goes to the end of today and the start is left alone.

One narrow gap remains. The bounds are fixed when the task is queued, so a capture clicked seconds before midnight and carried out just after it can still miss. Closing it would mean building the read task only once the method has finished, which changes how the queue is used, and that callback probably runs off the UI thread. I leave it out, because the next read corrects it anyway.

Tests should pin the table with a fixed moment: for 11 March 00:10 the three-day entry gives 8 March 00:00 to 11 March 23:59:59.999, and the previous day gives 10 March 00:00 to 10 March 23:59:59. On the page itself, three things are worth checking: an untouched named period moves on after the date changes, an edited start survives a read and turns the list to the custom entry, and dates under the custom entry are never rewritten by a read.

@@ -4,7 +4,8 @@
  * default date range. readData queues a range-limited ReadListObjects task on TaskManager. If
  * every returned error is None, the controller copies data from the Gx objects into the work model
  * and then into the backup. Reset and Capture queue a device method call and then queue a re-read,
- * and the period combo box rewrites the two date pickers.
+ * and the period combo box rewrites the two date pickers. Each read first recalculates a period
+ * that moves with the calendar, unless the user has changed its dates by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,52 @@
         private new static  GuiModel guiModel = (GuiModel)BrareLix.Engine.Model._3Ph.CurrentValuesProfile3ph.Collection.GuiModel;
         public override Engine.BaseController Controller { get; set; } = new BrareLix.Engine.Model._3Ph.CurrentValuesProfile3ph.Controller();
 
+        /// <summary>
+        /// The rule behind one entry of the period list: its bounds as functions of the current moment.
+        /// </summary>
+        private class ProfilePeriod
+        {
+            public Func<DateTime, DateTime> Start { get; }
+            public Func<DateTime, DateTime> End { get; }
+            // True if the bounds have to be recalculated before every read.
+            public bool FollowsClock { get; }
+            public bool ShowsPickers { get; }
+
+            public ProfilePeriod(Func<DateTime, DateTime> start, Func<DateTime, DateTime> end, bool followsClock = true, bool showsPickers = true)
+            {
+                Start = start;
+                End = end;
+                FollowsClock = followsClock;
+                ShowsPickers = showsPickers;
+            }
+        }
+
+        // Keys are the texts displayed in the period list.
+        private static readonly Dictionary<string, ProfilePeriod> profilePeriods = new Dictionary<string, ProfilePeriod>
+        {
+            // "Previous day" ends at 23:59:59, with no milliseconds, unlike the other periods.
+            { "Предыдущие сутки", new ProfilePeriod(now => StartOfDay(now.AddDays(-1)), now => StartOfDay(now).AddSeconds(-1)) },
+            { "Текущие сутки", new ProfilePeriod(StartOfDay, EndOfDay) },
+            { "Последние 3 суток", new ProfilePeriod(now => StartOfDay(now.AddDays(-3)), EndOfDay) },
+            { "Последние 7 суток", new ProfilePeriod(now => StartOfDay(now.AddDays(-7)), EndOfDay) },
+            { "Последние 30 суток", new ProfilePeriod(now => StartOfDay(now.AddDays(-30)), EndOfDay) },
+            // The start snaps to the first day of the month three months back. On 15 May it is
+            // 1 February 00:00.
+            { "Последние 3 месяца", new ProfilePeriod(now => new DateTime(now.AddMonths(-3).Year, now.AddMonths(-3).Month, 1), EndOfDay) },
+            // "All records" covers the full DateTime span, so there is nothing to edit.
+            { "Все записи", new ProfilePeriod(now => DateTime.MinValue, now => DateTime.MaxValue, followsClock: false, showsPickers: false) },
+            // "Custom" only proposes a range; from then on the dates belong to the user.
+            { "Пользовательский", new ProfilePeriod(now => now.Date.AddDays(-5), EndOfDay, followsClock: false) },
+        };
+
+        // The period whose rule filled the pickers, or null if the dates follow no rule.
+        private ProfilePeriod activePeriod;
+        // What the pickers held right after the period was applied; a difference is a manual edit.
+        private DateTime appliedStart;
+        private DateTime appliedEnd;
+        // Set while the period name is changed from code and the dates must stay as they are.
+        private bool keepPickerValues;
+
         public CurrentValuesProfile3PhPage()
         {
             InitializeComponent();
@@ -55,8 +102,7 @@
             // The default range runs from midnight yesterday to the end of today. For example, at
             // 14:00 on the 10th it is the 9th at 00:00 up to the 10th at 23:59:59.999.
             dateTimePickerStart.Value = DateTime.Today.AddDays(-1);
-            var d = DateTime.Now;
-            dateTimePickerEnd.Value = new DateTime(d.Year, d.Month, d.Day, 23, 59, 59, 999);
+            dateTimePickerEnd.Value = EndOfDay(DateTime.Now);
             // These list tasks get no date range; readData builds its own range-limited read task
             // instead of using readTasks.
             readTasks.Add(new ReadListObjects(Controller.Collection));
@@ -65,8 +111,8 @@
 
         public override void ReadData()
         {
-            // Runs through the Dispatcher because readData reads the picker controls, which must
-            // be accessed on the UI thread.
+            // Runs through the Dispatcher because readData reads and may rewrite the period
+            // controls, which must be accessed on the UI thread.
             this.Dispatcher.Invoke(() =>
             {
                 readData(result =>
@@ -85,8 +131,9 @@
         private  void readData(Action<bool> callback)
         {
             var controller = (Engine.Model._3Ph.CurrentValuesProfile3ph.Controller)Controller;
-            // The picker values become the time bounds sent with the read, so the current period
-            // selection limits which profile records are fetched.
+            // The picker values become the time bounds sent with the read, so they are brought up
+            // to date with the selected period first.
+            RefreshPeriodRange();
             var readTask = new ReadListObjects(controller.Collection, Convert.ToDateTime(dateTimePickerStart.Value), Convert.ToDateTime(dateTimePickerEnd.Value));
 
             TaskManager.AddTask(readTask,
@@ -107,6 +154,39 @@
                 });
         }
 
+        /// <summary>
+        /// Recalculates a period that moves with the calendar. Dates changed by hand are kept, and
+        /// the period list is switched to the custom entry to match them.
+        /// </summary>
+        private void RefreshPeriodRange()
+        {
+            if (activePeriod == null || !activePeriod.FollowsClock)
+                return;
+
+            if (IsSameMoment(Convert.ToDateTime(dateTimePickerStart.Value), appliedStart)
+                && IsSameMoment(Convert.ToDateTime(dateTimePickerEnd.Value), appliedEnd))
+            {
+                ApplyPeriod(activePeriod, DateTime.Now);
+                return;
+            }
+
+            keepPickerValues = true;
+            try
+            {
+                ComboBoxPeriodProfile.SelectedItem = Engine.Model._3Ph.CurrentValuesProfile3ph.Data.ComboBoxPeriod[BrareLix.Engine.Model._3Ph.CurrentValuesProfile3ph.Data.ComboBoxPeriodEnum.CUSTOM];
+            }
+            finally
+            {
+                keepPickerValues = false;
+            }
+        }
+
+        // A picker may drop the milliseconds of its value, which is not an edit by the user.
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            return (first - second).Duration() < TimeSpan.FromSeconds(1);
+        }
+
         private  void writeData(Action<bool> callback)
         {
             var controller = (Engine.Model._3Ph.CurrentValuesProfile3ph.Controller)Controller;
@@ -128,61 +208,45 @@
    
         private void ComboBoxPeriodProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only the name is being matched to dates changed by hand, so the dates stay.
+            if (keepPickerValues)
+            {
+                activePeriod = null;
+                return;
+            }
+
+            if (profilePeriods.TryGetValue(ComboBoxPeriodProfile.SelectedItem.ToString(), out activePeriod))
+            {
+                ApplyPeriod(activePeriod, DateTime.Now);
+                return;
+            }
+
+            // Text without a rule keeps the previous start value and ends today.
             dateTimePickerStart.Visibility = System.Windows.Visibility.Visible;
             dateTimePickerEnd.Visibility = System.Windows.Visibility.Visible;
-            var now = DateTime.Now;
-            // The end is reset to 23:59:59.999 today before the switch, so any case that does not
-            // set the end keeps this value.
-            dateTimePickerEnd.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
-
-
-            // Cases match on the displayed text. Text that matches no case keeps the previous
-            // start value with the reset end.
-            switch (ComboBoxPeriodProfile.SelectedItem.ToString())
-            {
-                case "Предыдущие сутки":
-                    var yesterday = DateTime.Now.AddDays(-1);
-                    dateTimePickerStart.Value = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 0, 0, 0);
-                    // "Previous day" covers yesterday from 00:00:00 to 23:59:59, with no
-                    // milliseconds, unlike the default end.
-                    dateTimePickerEnd.Value = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 23, 59, 59);
-                    break;
-                case "Текущие сутки":
-                    var today = DateTime.Now;
-                    dateTimePickerStart.Value = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
-                    break;
-                case "Последние 3 суток":
-                    var last3Days = DateTime.Now.AddDays(-3);
-                    dateTimePickerStart.Value = new DateTime(last3Days.Year, last3Days.Month, last3Days.Day, 0, 0, 0);
-                    break;
-                case "Последние 7 суток":
-                    var last7Days = DateTime.Now.AddDays(-7);
-                    dateTimePickerStart.Value = new DateTime(last7Days.Year, last7Days.Month, last7Days.Day, 0, 0, 0);
-                    break;
-                case "Последние 30 суток":
-                    var last30Days = DateTime.Now.AddDays(-30);
-                    dateTimePickerStart.Value = new DateTime(last30Days.Year, last30Days.Month, last30Days.Day, 0, 0, 0);
-                    break;
-                case "Последние 3 месяца":
-                    var last3Months = DateTime.Now.AddMonths(-3);
-                    // The start snaps to the first day of the month three months back. On 15 May
-                    // it becomes 1 February 00:00.
-                    dateTimePickerStart.Value = new DateTime(last3Months.Year, last3Months.Month, 1, 0, 0, 0);
-                    break;
-                case "Все записи":
-                    // "All records" hides both pickers and widens the range to the full DateTime
-                    // span from MinValue to MaxValue.
-                    dateTimePickerStart.Visibility = System.Windows.Visibility.Collapsed;
-                    dateTimePickerEnd.Visibility = System.Windows.Visibility.Collapsed;
-                    dateTimePickerEnd.Value = DateTime.MaxValue;
-                    dateTimePickerStart.Value = DateTime.MinValue;
-                    break;
-                case "Пользовательский":
-                    // "Custom" starts five days before today's midnight and leaves the pickers
-                    // visible so the user can edit them.
-                    dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
-                    break;
-            }
+            dateTimePickerEnd.Value = EndOfDay(DateTime.Now);
+        }
+
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999);
+        }
+
+        private void ApplyPeriod(ProfilePeriod period, DateTime now)
+        {
+            var visibility = period.ShowsPickers ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            dateTimePickerStart.Visibility = visibility;
+            dateTimePickerEnd.Visibility = visibility;
+            dateTimePickerEnd.Value = period.End(now);
+            dateTimePickerStart.Value = period.Start(now);
+            // Read back from the pickers, in case they adjust the values they are given.
+            appliedStart = Convert.ToDateTime(dateTimePickerStart.Value);
+            appliedEnd = Convert.ToDateTime(dateTimePickerEnd.Value);
 
         }
 
@@ -219,7 +283,7 @@
                         callback(false);
                 });
             // The re-read is queued right after the method task, so the grid reloads using the
-            // current date range.
+            // selected period as it stands now.
             readData(result => { });
         }
 
@@ -235,8 +299,8 @@
                     else
                         callback(false);
                 });
-            // The re-read is queued the same way as after a reset, so the newly captured values
-            // are pulled back into the model.
+            // The re-read is queued the same way as after a reset. Its range is recalculated, so
+            // values captured after midnight are pulled back into the model too.
             readData(result => { });
         }
 
